If two channel tags of the same source resolve to the same value provider, the overlay subscribes to it twice and initializes it twice. Each value change then reaches the overlay twice and raises Updated twice. Every provider should be connected once per source.

Connect walks every channel tag and asks the repository for a primary and/or datum provider. Whenever it gets a non-null provider, it adds it to the matching list, hooks the handler to provider.Value.ValueChanged and calls Initialize. Nothing checks whether that same provider was already connected for an earlier tag. The repository probably hands out shared instances, for example through an alias or a cache. A duplicated entry in the channel tags passed to the constructor gives the same result. In either case the handler is attached twice. Each change then runs OnNewChannelValue twice and, when it returns true, raises Updated twice. Initialize also runs twice on the same provider.

Take primary tags "A" and "B" that both return provider P. Today m_primaryValueProviders ends up as [P, P]. P is initialized twice, and one value change produces two OnNewChannelValue calls and two Updated events. With a membership check the list is [P], Initialize runs once, and one change produces one call. Disconnect already removes the handler once per list entry, so it still undoes exactly what Connect did, both before and after this change.

I could deduplicate the channel tag list in the constructor instead. That only covers identical tags, not different tags that resolve to one provider, so the check belongs where the provider is added. A List.Contains lookup on a list no longer than the tag count is cheap. It runs under m_providerLock, which already guards the list. The check is kept per source. A provider returned for both primary and datum is still hooked to both handlers, because those handlers pass a different isDatum, and that stays intentional. I also update the class comment and the skip comment so they describe the new behaviour.

A test should give the repository the same provider instance for two tags and check three things: a single Initialize call, a single OnNewChannelValue per change, and no handler left subscribed after Disconnect. A second case should confirm that a provider shared across primary and datum still delivers once with isDatum false and once with isDatum true.

@@ -3,7 +3,8 @@
  * tag for the primary and/or datum source, subscribes to its value changes and initializes it.
  * Each change is unpacked into a value and channel tag and passed to OnNewChannelValue; a true
  * result raises Updated. Disconnect unsubscribes and forgets the providers, and since the
- * inherited Connect calls Disconnect first, reconnecting does not subscribe twice.
+ * inherited Connect calls Disconnect first, reconnecting does not subscribe twice. A provider
+ * returned for more than one tag of the same source is likewise subscribed and initialized once.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
                     {
                         var provider = providerRepository.GetFor(channelTag);
                         // A tag with no provider is skipped silently, so that channel simply never
-                        // reports values.
-                        if (provider is not null)
+                        // reports values. A provider already connected for an earlier tag is skipped
+                        // too, so its values are not handled twice.
+                        if (provider is not null && !m_primaryValueProviders.Contains(provider))
                         {
                             m_primaryValueProviders.Add(provider);
 
@@ -100,7 +102,7 @@
                     if (m_useDatum)
                     {
                         var provider = providerRepository.GetFor(channelTag, isDatum: true);
-                        if (provider is not null)
+                        if (provider is not null && !m_datumValueProviders.Contains(provider))
                         {
                             m_datumValueProviders.Add(provider);
 
